A port channel object gives no sign when data it already holds is overwritten. Assigning a new port name list or interface list discards the members gathered so far, and assigning a second channel number silently moves those members to another channel. When a parser does either by mistake, the result looks valid and the cause is hard to trace. We want a warning in the standard .NET trace output in each of these cases, naming the channel and how many members are involved. Stored values must stay exactly as they are today, and normal filling must stay quiet.

The three setters for Ports, PortChannel and Interfaces each do one thing today: they store the incoming value in the field. Whatever the field held before is gone, and nothing records that it was there. For a simple holder of parsed data that is acceptable while each value arrives once, but parsing text output is exactly where a second assignment can slip in, for instance when a header line matches twice or one object is reused for the next channel.

The two kinds of overwrite hurt differently. Replacing a list loses members outright. Replacing the number loses nothing visible, yet every port name and interface already collected now belongs to a different channel. In both cases the object that comes out is well formed, so whoever looks at the result has no hint that something was overwritten. The setter is the only point where the old and the new value are both at hand, so that is where I want the diagnostic.

I considered reporting when the two lists disagree, since the comment above the Ports setter already says nothing keeps them in step. That does not work as a live check: the switch parser adds to Ports and to Interfaces through separate Add calls, so the lists can differ for a moment during perfectly normal filling. A setter cannot tell that state from a real fault. An overwrite of existing data, by contrast, is a definite event with a definite moment, and it needs no knowledge of what an interface object contains.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the framework, it lets the host decide where messages go through its listeners, and it adds no logging dependency to a small data class. It takes effect only when the TRACE symbol is defined at build time, which is probably the case here but should be checked in the project settings. I write the check inside each setter instead of sharing a helper, because the list types and the wording differ and each condition is short enough to read in place.

The conditions have to keep ordinary use silent. A list warns only if the current one is not null, has at least one entry, and is a different object from the incoming one. So replacing an empty list says nothing, and neither does assigning a list back to itself. The number warns only if the current one is neither null nor empty and differs from the new text. Code that fills a fresh object and sets the number once therefore never triggers it, and the Add calls on the lists go through the getters, which stay as they are.

Take an object with channel number 1 and three port names, and assign a list of two names to Ports. Under the present lines the field simply points to the new list. Under the new lines the same happens, but first a warning reads "Port channel 1: 3 port name(s) replaced by 2." If PortChannel is then set to 2 while one interface is held, the warning reads "Port channel 1 renumbered to 2 while holding 2 port name(s) and 1 interface(s)." Setting it to 1 again instead would produce nothing.

Null needs care because the setters accept it and must go on doing so. A null list assigned over a filled one is reported as replaced by none, which keeps it apart from an empty list, reported as 0. The renumbering message counts a null list as zero so that the diagnostic itself cannot throw. A number that has not been set yet, or is being cleared, is printed as "(not set)". The number is compared as plain text, so "1" and "01" count as different; that matches how it is stored.

A test should attach a listener and pin down both sides. Overwriting a filled list, of either kind, and changing a number that is already set should each give exactly one warning. First assignments, reassigning the same list and repeating the same number should give none. In every case the getter must return precisely what was assigned, including null, since the assignment still runs unconditionally after the check. The one new coupling is that a listener which throws would now stop the setter before it stores the value; I accept that, as a listener like that is a fault in the host's own setup.

@@ -9,6 +9,7 @@
     #region namespace(s)
 
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
@@ -55,6 +56,18 @@
             // keeps the two lists in step, so one can list a port that the other lacks.
             set
             {
+                // Members are normally added to the existing list. Replacing a filled list drops
+                // the names gathered so far, so leave a trace of it.
+                if (m_Ports != null && m_Ports.Count > 0 &&
+                    !object.ReferenceEquals(m_Ports, value))
+                {
+                    Trace.TraceWarning(
+                        "Port channel {0}: {1} port name(s) replaced by {2}.",
+                        m_Channel ?? "(not set)",
+                        m_Ports.Count,
+                        (value == null) ? "none" : value.Count.ToString());
+                }
+
                 m_Ports = value;
             }
             get
@@ -72,6 +85,17 @@
             // field is m_Channel; the number is kept as text.
             set
             {
+                // A second, different number moves every member already held to another channel.
+                if (!string.IsNullOrEmpty(m_Channel) && m_Channel != value)
+                {
+                    Trace.TraceWarning(
+                        "Port channel {0} renumbered to {1} while holding {2} port name(s) and {3} interface(s).",
+                        m_Channel,
+                        value ?? "(not set)",
+                        (m_Ports == null) ? 0 : m_Ports.Count,
+                        (m_oInterfaces == null) ? 0 : m_oInterfaces.Count);
+                }
+
                 m_Channel = value;
             }
             get
@@ -104,6 +128,17 @@
         {
             set
             {
+                // As with Ports, replacing a filled list drops the interfaces gathered so far.
+                if (m_oInterfaces != null && m_oInterfaces.Count > 0 &&
+                    !object.ReferenceEquals(m_oInterfaces, value))
+                {
+                    Trace.TraceWarning(
+                        "Port channel {0}: {1} interface(s) replaced by {2}.",
+                        m_Channel ?? "(not set)",
+                        m_oInterfaces.Count,
+                        (value == null) ? "none" : value.Count.ToString());
+                }
+
                 m_oInterfaces = value;
             }
             get
